When a check downloads a version file or the installer package, the download goes into a local folder where earlier runs have already saved files with the same names. If today's download fails, the old copy is still there. The DC check, the FSO check and the FSO install then treat that copy as fresh. They can report an update that the server no longer offers, or install an old package. A failed download should count as "nothing downloaded", and only files fetched in the current run should be compared or installed.

Three places download into a fixed local path and then decide what to do by calling File.Exists on that path. GetDcVersionStatus saves the DC version file into the cache folder under its own name. GetFsoVersionCheckFile saves "FSO.<release>.txt" or "FSO.internal.txt" into the ZENNELIA folder under local application data, and returns that path even when the download failed. In online mode, InstallAndUpdateFso saves the MSI into the same folder before it checks whether the MSI exists. None of them removes what an earlier run left behind. So File.Exists answers "was this ever downloaded", not "did this download succeed".

The comments already assume the second meaning. The one before the MSI existence check says it covers a failed download in online mode. The GetFsoVersionCheckFile comment tells callers to check File.Exists because a failed download still returns the path. Both are true only on the first run on a machine. After that, a leftover file makes the failure invisible. Whether FileDownload clears the target itself when it fails still has to be checked, but it is probably not safe to rely on, given how its result is used here.

Two examples show the effect. Suppose an earlier DC check stored a version file whose first line is 2.1.3, the installed foundation variant is 2.1.0, and the server is unreachable today. GetDcVersionStatus finds the old file, compares 2.1.3 with 2.1.0 and returns UpdateRequired. With the fix, the old file is gone before the download, the download fails, File.Exists is false, and the result is Ok, which is what the doc comment promises for a failed download. The FSO case is worse. An old "FSO.R5.txt" can make the check say UpdateRequired. If the MSI download then fails too, an old "Zennelia.Software.msi" from an earlier run passes the existence check and is started. With the fix, the version file is missing, so the run ends early with Ok and the version-info-not-found text. Or, if only the MSI download fails, it ends with MsiNotFound.

I add one small private static helper that deletes a file if it exists. It must be static because GetDcVersionStatus is static. It checks File.Exists first because File.Delete throws when the folder is missing, and the ZENNELIA folder may not exist before the first download. I call it right before each of the three online downloads, on exactly the path that File.Exists checks afterwards.

I considered a different approach: read the success result of FileDownload, or compare file timestamps. The existing code never uses a return value from FileDownload, and its behaviour on failure is defined elsewhere. Timestamps would depend on clock and copy behaviour. Deleting first is local and easy to follow, and it makes the existing File.Exists checks mean what their comments already say.

The placement of the MSI deletion matters. For a non-German admin UI, msiFilePath may switch to the "_en" or "_fr" name before the download. I delete after that switch, so the file removed is the one that is then downloaded and checked. A leftover file under the other name is harmless, because nothing reads it. The deletion also comes after the IsPathInsideFolder check, so it can never touch anything outside the temp folder. Silent mode reads its version file and MSI from installationToFrom and downloads nothing. That branch and the combine-only branch of GetFsoVersionCheckFile stay as they are, because those files are the installation source and must not be deleted.

If a leftover file is locked and cannot be deleted, File.Delete throws. I let that propagate. In CheckFsoUpdateAvailable and InstallAndUpdateFso it becomes an ErrorMessage event with the exception text. In CheckDCUpdateAvailable it is logged by the existing catch, and the event is still raised. That is better than silently using a file of unknown age, and it reuses error paths callers already handle.

The recheck after installation in InstallAndUpdateFso reads versionCheckFile again. That file is the one downloaded in the same run, so deleting it earlier does not affect the recheck. The pending-flag reset and the exitApplication path are unchanged.

Several comments need to change: the GetDcVersionStatus summary, the GetFsoVersionCheckFile summary, and the comment before the MSI existence check. Each should say that an earlier copy is removed first, so that File.Exists reflects only the current attempt.

A test should place a stale version file and a stale MSI in the temp folder, make the download address unreachable, and assert that the FSO check reports Ok with the version-info-not-found text and that no process is started. For DC, a cached version file newer than the installed version, combined with a failed download, should give Ok rather than UpdateRequired. A positive case with a reachable server should still give UpdateRequired when the server offers a newer version.

@@ -101,7 +101,8 @@
         /// "-x86" removed, and saves it in the cache folder. Only a strictly newer first line gives
         /// UpdateRequired. A failed download, an empty file or an equal or older version all give
         /// Ok. Example: local 2.1.0 and file 2.1.3 give UpdateRequired. File "2.1" has build -1, so
-        /// it compares lower than 2.1.0 and gives Ok.
+        /// it compares lower than 2.1.0 and gives Ok. A copy left in the cache folder by an earlier
+        /// check is removed before the download, so a failed download is never masked by an old file.
         /// </summary>
         private static InstallationStatus GetDcVersionStatus(string versionFile, Version versionLocal)
         {
@@ -111,6 +112,9 @@
                 Release.GetInstalledReleaseName(null).Replace("-x86", "") + "/", versionFile
             });
             var tempNewFile = Path.Combine(Directories.GetZenneliaCachePath(), versionFile);
+            // Drop an earlier copy first, otherwise a failed download would be compared against the
+            // version file of a previous check.
+            DeleteStaleDownload(tempNewFile);
             DownloadFunctions.FileDownload(downLoadAddress, tempNewFile);
             if (File.Exists(tempNewFile))
             {
@@ -287,6 +291,9 @@
                         }
                     }
 
+                    // An MSI left from an earlier run must not pass the existence check below when
+                    // this download fails, or an outdated package would be installed.
+                    DeleteStaleDownload(msiFilePath);
                     DownloadFunctions.FileDownload(downLoadAddressMsi, msiFilePath);
                 }
                 else
@@ -300,7 +307,8 @@
                     }
                 }
 
-                // Covers both a failed download in online mode and a missing file in silent mode.
+                // Covers both a failed download in online mode, where no earlier MSI is left in
+                // place, and a missing file in silent mode.
                 if (!File.Exists(msiFilePath))
                 {
                     FsoCheckCompleted(new FsoCheckCompletedEventArgs(InstallationStatus.MsiNotFound,
@@ -460,8 +468,9 @@
         /// Without fsoMsiDir, the file is "FSO.&lt;release&gt;.txt" (for release "R5",
         /// "FSO.R5.txt"), or "FSO.internal.txt" when internal status is on. It is downloaded into
         /// the temp folder, and the local path is returned even if the download failed, so callers
-        /// check File.Exists. With fsoMsiDir the path is only combined: nothing is downloaded and
-        /// the internal setting is ignored.
+        /// check File.Exists. A file of the same name left from an earlier check is deleted first,
+        /// so File.Exists is true only after a successful download. With fsoMsiDir the path is only
+        /// combined: nothing is downloaded or deleted and the internal setting is ignored.
         /// </summary>
         private string GetFsoVersionCheckFile(string releaseName, string fsoMsiDir = "")
         {
@@ -478,6 +487,7 @@
 
                 var downLoadAddress = $"{DownloadFunctions.GetDownloadAddressFsn()}{fileName}";
                 var tempLocalFile = $@"{GetApplicationTempPath()}\{fileName}";
+                DeleteStaleDownload(tempLocalFile);
                 DownloadFunctions.FileDownload(downLoadAddress, tempLocalFile, true, false);
 
 
@@ -516,6 +526,20 @@
         private static string GetApplicationTempPath()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZENNELIA");
+        }
+
+        /// <summary>
+        /// Removes a file left over from an earlier run before it is downloaded again, so a failed
+        /// download leaves no file behind and File.Exists reflects only the current attempt. A
+        /// missing file or folder is not an error. A file that cannot be deleted throws to the
+        /// caller, which reports it like any other failure of the check.
+        /// </summary>
+        private static void DeleteStaleDownload(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
